Layout switching only understands keyboard and custom controller layouts. Layouts defined for the mouse or for joysticks are missing from the list of all layouts. Maps on those devices are also matched against keyboard and custom controller ids, so choosing a layout can turn on the wrong joystick map and turn off the right one. Make layouts work for all four controller types: list every name once, with today's names first and in today's order, and treat a map as part of the chosen layout only when that name means its layout on its own kind of device.

The question this class answers over and over is whether a controller map belongs to the current layout. IsCurrentLayout answers it by looking up the current name twice, once among keyboard layouts and once among custom controller layouts, and accepting the map if its layoutId equals either result. It never asks what kind of controller the map is for. Both SetLayoutEnabled and IsMapEnabled depend on that answer.

The cause of the trouble is that a layout id is just a number inside one controller type's list. The separate lookups for keyboard and custom controller already show this: the same name can have a different id in each. Comparing a joystick map's layoutId with a keyboard id therefore compares numbers from two unrelated lists. When they agree, it is because the lists happen to be numbered alike, as they probably are for a layout that comes first everywhere.

Suppose the keyboard has a layout "Racing" with id 1, while joysticks have "Flight" with id 1 and "Racing" with id 2, and custom controllers have no such name. After SetLayoutEnabled("Racing"), the present check takes the joystick map with layoutId 1, finds that it equals the keyboard id 1, and enables the "Flight" map. The joystick map with layoutId 2 matches neither lookup and is disabled. The player ends up with exactly the wrong joystick map.

The same confusion exists between the two supported types. A custom controller map whose layoutId equals the keyboard id for the name is accepted even if the custom controller id for that name is something else. So this is more than a missing feature for mice and joysticks, and the fix has to cover all the types together.

GetAllLayouts has the matching gap. It walks CustomControllerLayouts and then KeyboardLayouts, keeping each name once. With "default" for custom controllers, "default" and "Racing" for the keyboard, "default" for the mouse, and "default" and "Pad" for joysticks, it returns "default", "Racing". A settings screen built on that array could never offer "Pad". With all four types walked, the result is "default", "Racing", "Pad".

The obvious small step is to extend the existing condition with two more comparisons, one for the mouse id and one for the joystick id. I reject that because it makes the false matches worse: every map would then be compared with four ids, three of which belong to other devices. The check has to choose a single id by the map's own controllerType and compare only with that one. In the "Racing" example the joystick lookup gives 2, so the map with layoutId 1 is refused and the one with layoutId 2 is accepted.

Another route is to search the layout collections for an entry whose name equals the current one and compare ids from there. That would put my own string comparison in place of Rewired's lookup by name. The stored name starts as "default" in lower case, and I do not want to depend on whether the library's lookup treats case the way an ordinary C# comparison does. Keeping GetKeyboardLayoutId and GetCustomControllerLayoutId, and using their mouse and joystick counterparts beside them, leaves name matching in the library's hands.

So I want two small private helpers that switch on ControllerType: one returns the layouts of a type, the other returns the id of a name within a type. A fixed array of the four types drives the listing. Its order matters, because callers may show the names in the order they receive them. Custom comes first and keyboard second, as now, then mouse and joystick, so every name returned today keeps its position and any new names follow at the end.

A name may exist for some types and not for others. Today a failed lookup simply yields an id that no map is expected to have, probably a negative one, and I keep relying on that. If the joystick list has no "Racing", joystick maps are disabled when that layout is chosen, even when their number equals the keyboard's. That is a visible change for anyone who benefited from a coincidence, but it is the meaning of a layout name that the task asks for. For a controller type outside the four, the id helper returns -1 and the listing helper returns an empty sequence, so neither path throws.

IsMapEnabled needs no new logic, since it skips maps through the same check, but its answer can change. A disabled joystick map that really is in the current layout now makes the result false, where before it could be skipped because its id differed from the keyboard's. Conversely, a disabled map from another layout no longer drags the result down through a shared number. A short remark beside the check is worthwhile so that nobody assumes only keyboard maps count. SetMapEnabled filters by the same stored name, and it still has to be checked that it reaches joystick maps by the same rule.

The public surface stays as it is. The class is bound in Zenject as IInputMapService and IInitializable, so I leave the method signatures alone and keep the helpers private. Callers then compile unchanged, and what they notice is limited to a longer list of names and more accurate enabling and checking of maps.

Some comments would become false. The one in SetLayoutEnabled says that a map is enabled when its id equals the keyboard or custom controller id for the name, and the one in GetAllLayouts describes only two groups of names. Both have to describe the new rule. The summary at the top of the file should also state that a name is resolved per controller type, because that is the fact most easily forgotten by whoever touches this next.

Tests should use lists whose ids deliberately disagree, since equal numbering hides the fault. With the "Racing" setup above, I would pin that the joystick map with layoutId 2 is enabled and the one with layoutId 1 is disabled, and that a keyboard map with layoutId 1 is still enabled. A second case should have a name known only to the keyboard and expect joystick maps to be off. A third should check the exact array from GetAllLayouts, covering order and the single occurrence of "default".

@@ -3,6 +3,8 @@
  * layouts, categories in use and enabled state. Initialize, called through Zenject, fetches the
  * player named by the injected id, and every method that uses the player needs it first.
  * SetLayoutEnabled stores the layout name that SetMapEnabled and IsMapEnabled then filter by.
+ * A layout name is resolved separately for each controller type, and a map is compared only with
+ * the id that the name has for the map's own type.
  */
 using Rewired;
 using TellaDor.Services;
@@ -20,6 +22,14 @@
 	ControllerType KeyboardController = ControllerType.Keyboard;
 
 	/// <summary>
+	/// Controller types whose layouts are listed, in the order GetAllLayouts reports them.
+	/// </summary>
+	static readonly ControllerType[] LayoutControllerTypes =
+	{
+		ControllerType.Custom, ControllerType.Keyboard, ControllerType.Mouse, ControllerType.Joystick
+	};
+
+	/// <summary>
 	/// Until SetLayoutEnabled is called, map switching and checks use the layout named "default".
 	/// </summary>
 	private string currentLayout = "default";
@@ -35,9 +45,9 @@
 
 		foreach (ControllerMap m in player.controllers.maps.GetAllMaps())
 		{
-			// Every map is set, not only the matching ones. A map whose layout id equals the
-			// keyboard or custom controller layout id for the name is enabled, and every other map
-			// is disabled.
+			// Every map is set, not only the matching ones. A map whose layout id equals the id
+			// that the name has for the map's own controller type is enabled, and every other map
+			// is disabled. A type without a layout of that name has all its maps disabled.
 			m.enabled = IsCurrentLayout(m);
 		}
 	}
@@ -51,33 +61,61 @@
 	public string[] GetAllLayouts()
 	{
         List<string> layouts = new List<string>();
-		// Custom controller layout names come first, then keyboard ones. Each name is kept once,
-		// in first-seen order.
-		foreach (InputLayout l in ReInput.mapping.CustomControllerLayouts)
+		// Custom controller layout names come first, then keyboard, mouse and joystick ones. Each
+		// name is kept once, in first-seen order.
+		foreach (ControllerType type in LayoutControllerTypes)
 		{
-            if (layouts.Contains(l.name))
-            {
-                continue;
-            }
-            layouts.Add(l.name);
+			foreach (InputLayout l in GetLayouts(type))
+			{
+				if (layouts.Contains(l.name))
+				{
+					continue;
+				}
+				layouts.Add(l.name);
+			}
 		}
-
-        foreach (InputLayout l in ReInput.mapping.KeyboardLayouts)
-        {
-            if (layouts.Contains(l.name))
-            {
-                continue;
-            }
-            layouts.Add(l.name);
-        }
 
 		return layouts.ToArray();
 	}
 
 	bool IsCurrentLayout(ControllerMap m)
 	{
-		return ReInput.mapping.GetKeyboardLayoutId(currentLayout) == m.layoutId 
-			|| ReInput.mapping.GetCustomControllerLayoutId(currentLayout) == m.layoutId;
+		// Layout ids of different controller types are unrelated, even when the numbers are equal.
+		return GetLayoutId(m.controllerType, currentLayout) == m.layoutId;
+	}
+
+	IEnumerable<InputLayout> GetLayouts(ControllerType type)
+	{
+		switch (type)
+		{
+			case ControllerType.Custom:
+				return ReInput.mapping.CustomControllerLayouts;
+			case ControllerType.Keyboard:
+				return ReInput.mapping.KeyboardLayouts;
+			case ControllerType.Mouse:
+				return ReInput.mapping.MouseLayouts;
+			case ControllerType.Joystick:
+				return ReInput.mapping.JoystickLayouts;
+			default:
+				return Enumerable.Empty<InputLayout>();
+		}
+	}
+
+	int GetLayoutId(ControllerType type, string layout)
+	{
+		switch (type)
+		{
+			case ControllerType.Custom:
+				return ReInput.mapping.GetCustomControllerLayoutId(layout);
+			case ControllerType.Keyboard:
+				return ReInput.mapping.GetKeyboardLayoutId(layout);
+			case ControllerType.Mouse:
+				return ReInput.mapping.GetMouseLayoutId(layout);
+			case ControllerType.Joystick:
+				return ReInput.mapping.GetJoystickLayoutId(layout);
+			default:
+				return -1;
+		}
 	}
 
 	public void SetMapEnabled(string map, bool isEnable)
@@ -92,6 +130,7 @@
 		bool isEnabled = true;
 		foreach (ControllerMap m in player.controllers.maps.GetAllMapsInCategory(mapName))
 		{
+			// Mouse and joystick maps of the layout count as well as keyboard and custom ones.
 			if (!IsCurrentLayout(m)) continue;
 			isEnabled &= m.enabled;
 		}
